Looking up association words for a search box is a per-keystroke call, and every lookup runs to its end even when a newer keyword has already replaced it. Callers then receive and handle word lists nobody will look at, and a slow old answer can arrive after the current one. Once a newer association lookup is requested, earlier ones that are still running should finish at once without delivering a word list, so only the latest keyword costs anything further. A lookup that nothing replaces must return the same words as today.

GetAssociateContent takes a keyword and a maximum count, hands both to SendRequest and returns the result cast to an observable of a word list. Nothing connects one call with the next. The keyword is whatever is in a search field at that moment, so this is probably the most frequently called endpoint in the service, once for each character typed. The cost I care about is the work done for answers that are already out of date when they arrive.

Take a user typing "ri" and then "riv" before the first answer is back. With the present lines both observables stay live, both deliver a list, and the subscriber handles both, most likely rebuilding its suggestion entries each time. If the "ri" answer is the slower one, it also lands last and replaces the right suggestions. With the new lines, the call for "riv" ends the "ri" lookup: its subscriber gets a completion and no list, and only the "riv" words are delivered. A five-letter word typed faster than the server answers goes from five handled lists to one.

The mechanism is a subject that fires whenever a newer lookup is requested, with each returned observable wrapped in TakeUntil on that subject. TakeUntil completes the subscriber and disposes the subscription to the request. How much is saved below that point depends on the adapter: if disposal aborts the request, the transfer and the parsing go too, and that still has to be checked. Even if it does not, the stale list never reaches the caller, so its handling is saved regardless.

I keep the SendRequest call directly in the endpoint method and pass its finished observable to a small private helper. SendRequest receives only the argument values, so it probably works out the endpoint from the method that calls it. Moving that call into a lambda or a shared helper could therefore break the lookup of the route. For the same reason I don't want to build the request lazily. Waiting a short time before subscribing would save more requests, but it delays every suggestion and relies on the request starting only at subscription, which I'd rather not assume.

The signal fires when the method is called, not when the result is subscribed to. That way two subscribers to the same returned observable don't end each other. The flip side is that an older observable first subscribed to after a newer call misses the signal and runs normally, which is simply today's behaviour. The order inside the method matters as well: the new request is built first, then the signal goes out, so a SendRequest that throws leaves the running lookup alone. The new observable has no subscriber yet when the signal fires, so it can't be cut off by its own call.

The cast can still yield null when the element type doesn't match. In that case I return null before signalling, so the caller gets the same null as now and no running lookup is sacrificed for a request that can't deliver. An unreplaced lookup passes its values, errors and completion straight through, and TakeUntil lets go of the subject once the lookup ends, so finished lookups don't pile up on it.

Callers will notice one difference: a replaced lookup completes empty. Code that only reacts to a delivered list is fine, but anything that insists on a last value would need care. The signal belongs to the service instance, so two search boxes querying at the same moment would also end each other's lookups. That seems unlikely for suggestions, but it is worth checking. I limit the behaviour to association words, because the other word lookup next to it, GetHotSearchList, isn't driven by typing.

A test should feed two controllable sources through the service. It should pin that the first subscriber completes without a list when the second lookup is requested, that the second still delivers its words, that a single lookup is unchanged, that an error still reaches its subscriber, and that a late answer to the first lookup is ignored.

@@ -5,6 +5,8 @@
  * passes its arguments, in declaration order, to SendRequest and casts the returned object to the
  * declared observable type. The attribute on each parameter marks it as a path, query or body
  * value. ResInfoConfig.Instance must exist before this component wakes.
+ * GetAssociateContent does one thing more, because it is called while the user types: a newer
+ * lookup ends the earlier ones that are still running, and those complete without a word list.
  */
 using LitJson;
 using ResClassify.Adapter;
@@ -23,6 +25,10 @@
         public static CopyMapApiService Instance;
         public Converter convert;
 
+        // Fires each time a newer association lookup is requested. Lookups that are still running
+        // listen to it and end, so their outdated words are not handled any more.
+        private readonly Subject<Unit> associateSuperseded = new Subject<Unit>();
+
         void Awake()
         {
             Instance = this;
@@ -222,7 +228,15 @@
         /// </summary>
         public IObservable<List<string>> GetAssociateContent([Query("keyword")] string keyword, [Query("max_return_number")] string maxReturnNum)
         {
-            return SendRequest(keyword, maxReturnNum) as IObservable<List<string>>;
+            // SendRequest stays a direct call of this endpoint method, as everywhere else in this
+            // class; only the observable it returns is handed on.
+            IObservable<List<string>> lookup = SendRequest(keyword, maxReturnNum) as IObservable<List<string>>;
+            if (lookup == null)
+            {
+                // A failed cast still gives the caller null and leaves running lookups alone.
+                return null;
+            }
+            return ReplaceRunningLookup(lookup);
         }
 
         /// <summary>
@@ -244,5 +258,18 @@
             return SendRequest(daysBefore, minCnt) as IObservable<KeywordResponse>;
         }
 
+        /// <summary>
+        /// 结束仍在进行的联想词请求，只保留最新的一次
+        /// </summary>
+        private IObservable<List<string>> ReplaceRunningLookup(IObservable<List<string>> lookup)
+        {
+            // The new lookup has no subscriber yet, so this signal reaches only earlier ones.
+            associateSuperseded.OnNext(Unit.Default);
+
+            // TakeUntil completes the subscriber and disposes the request subscription as soon as
+            // the next lookup signals. It also drops the subject when the lookup ends by itself.
+            return lookup.TakeUntil(associateSuperseded);
+        }
+
     }
 }
